When the host picks save and quit from the pause menu and the save does not go through, the game still leaves for the main menu, so everything since the last good save is lost behind an error popup. A failed save should keep the host in the game with the pause menu usable and the error shown. The quit button should then offer a plain quit, so that pressing it again leaves without saving. Resuming, or opening the save or load screen, should bring save and quit back. Successful saves and non-host quitting stay as they are.

The quit branch in ButtonClick treats saving as a courtesy on the way out. For a host it calls SaveGame under one of two slots, gets an exception object back if something went wrong, opens a popup if that object is not null, and then sends ExitToMM regardless. The comment above that call says so outright: the event goes out whether or not the save or the popup happened. The header comment repeats it with "in every case". So this is deliberate sequencing rather than a slip, but it is the wrong outcome for the person pressing the button.

The button the host presses is labelled from UI_SAVE_AND_QUIT. That label is a promise in two halves, and the second half is kept even when the first is broken. By the time the host reads the error there is probably nothing left to go back to, because the exit event is already on its way. A full disk or an unwritable folder therefore costs the whole session since the previous save, when simply staying put would leave the host free to try another slot.

There are two ways to fail today. Either GetPlayerList or its playerIDs is null, in which case no save is attempted and a "Saving errors" popup opens, or SaveGame returns an exception and its text is shown. Both then fall into the same SendEvent. I want both to stop the exit, since in both cases nothing has been written that the host can rely on.

Only refusing to exit would be a trap, though. If the save can never succeed, a host who really wants to leave would be stuck pressing a button that keeps failing. There has to be a way out that is chosen knowingly, and it should not be the same gesture that just failed, wearing the same label. So the state I need is small: has the last save on quit failed, yes or no. While it has, the quit button means quit without saving, and it has to say so.

The obvious alternative is a confirmation popup with a leave and a stay button. The only form of PopupGeneral.OpenPopup used here takes a title, a message and a single UI_OK, and I don't want to guess at an overload with a second button or a callback. A second press on the quit button does the same job with what this menu already has, and the error popup stays as the explanation of why the button changed.

The label needs a text, and I would rather not invent a localization key that no language table has. The button already carries one: OnStart overwrites it only for the master, so a non-host sees whatever text the button comes with, and a non-host exits without saving. That is exactly the meaning I need after a failure. I therefore read the label into plainQuitText before the host text replaces it, and put it back when the save fails. This assumes the text is already localized by the time OnStart reaches that point, which is probably so after base.OnStart, but it is worth checking in a second language.

Reading the label has one pitfall. If OnStart ever runs twice on the same menu object, a second read would pick up the save-and-quit text and store it as the plain one, and the fallback would then lie. Reading it only while quitLabel is still null avoids that. The failure flag, on the other hand, is cleared on every OnStart, so a freshly started menu always begins by trying to save. The read also happens outside the master check, because a client could conceivably become master while the menu is open, and the failure path would then need the label.

The offer to leave without saving should not outlive its reason. If the host opens the save screen after the failure, perhaps to write to another slot, or the load screen, or goes back to playing, a later press on quit ought to try the save again. Otherwise an hour of further play could be thrown away by a flag set long before. So resume, save and load each call RestoreSaveAndQuit, which does nothing unless a failure is pending. That early return matters for clients too: their label is never rewritten by pressing resume. Settings and the summary request have no bearing on whether a save can succeed, so I leave the offer standing there.

For the saving itself I move the work into TrySaveOnQuit, which reports success as a bool and opens the popup itself on either failure. The slot names are the ones existing saves on disk use, so SaveOnQuit_MP for more than one player ID and SaveOnQuit otherwise must not change, and neither do the popup texts. The quit branch then reduces to one question, whether to stay, followed by a single SendEvent shared by host and non-host, in place of the two separate sends there now.

Take a host with one player ID whose SaveGame call returns an IOException. Under the present lines the slot is SaveOnQuit, ex is not null, the popup opens with the exception text, and ExitToMM is sent straight after. Under the new lines TrySaveOnQuit opens the same popup and returns false, the flag becomes true, the label turns to the plain text, and ButtonClick returns true with no event sent. If the host then presses quit again, saveOnQuitFailed is true, the condition stops before any save is tried, and ExitToMM goes out.

Now take a host with two player IDs and a save that works. Today ex comes back null from the SaveOnQuit_MP call, no popup opens, and the event is sent. Afterwards the same slot is used, TrySaveOnQuit returns true and the event is sent once, just as before. A non-host never reaches the save in either version, because the IsMaster check comes first in the condition, and goes directly to ExitToMM.

Callers should not have to care. The HUD opens this menu through UIManager.Open on the popup layer and passes itself along, and that keeps working, since the public buttons and the overridden methods keep their names and signatures. The quit path still returns true in every case, including the new one where the menu stays open, so whatever handles the click result sees the same value. What does differ is that ExitToMM may now not follow a quit press, and that is the point of the change.

One thing I can't settle from here is how the popup behaves when its owner remains open. Until now it was opened just before leaving, whereas now the host will dismiss it and land back on the pause menu. Passing this as the owner suggests that is supported, but it still has to be checked by hand. An exception thrown by SaveGame rather than returned is not caught today and won't be afterwards; it already prevents the exit, and I see no reason to widen the handling.

The tests or manual checks should pin the sequence more than the individual calls. With a failing save, the first press must send no event and must show the plain label, and the second must send exactly one event without another save attempt. With a failure followed by opening the save screen, the label must return to the save-and-quit text and the next press must save again. The null player list should behave like a returned exception, a successful save with one and with two IDs should hit SaveOnQuit and SaveOnQuit_MP respectively, and a non-host should leave on the first press with no save. Finally, the header comment and the summary on ButtonClick have to describe the new rule, because the old "in every case" would be false.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game pause menu. It shows the build and database versions, enables buttons by host
  * role, save setting and player count, and routes each button to closing, saving and quitting, or
- * opening another screen. On the host, quitting first saves under a slot chosen by player count,
- * then sends the exit event in every case.
+ * opening another screen. On the host, quitting first saves under a slot chosen by player count
+ * and sends the exit event only if that save succeeds. After a failed save the menu stays open and
+ * the quit button offers to leave without saving.
  */
 using Steamworks;
 using PrinoVio;
@@ -25,6 +26,11 @@
         public Button btSave;
         public Button viewSummary;
 
+        private TextMeshProUGUI quitLabel;
+        private string plainQuitText;
+        // True while the quit button leaves without saving, because the last save on quit failed.
+        private bool saveOnQuitFailed;
+
         public override void OnStart()
         {
             base.OnStart();
@@ -33,13 +39,22 @@
             ver.text = Localization.Get("UI_BUILD_VER") + (DBVersionControl.GetGameVersion()) + System.Environment.NewLine +
                 Localization.Get("UI_DB_VER") + " " + (DBVersionControl.GetDBVersion());
 
+            saveOnQuitFailed = false;
+            if (quitLabel == null)
+            {
+                // Read once, before the host text below replaces it.
+                quitLabel = btQuitToMenu.gameObject.GetComponentInChildren<TextMeshProUGUI>();
+                plainQuitText = quitLabel.text;
+            }
+
             if (RootNetworkManager.IsMaster()) ////if your a client then your actually still running your own world ready for a fallback
-                btQuitToMenu.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = Localization.Get("UI_SAVE_AND_QUIT");
+                quitLabel.text = Localization.Get("UI_SAVE_AND_QUIT");
         }
 
         /// <summary>
         /// Only the quit path returns true; resume and the screen-opening buttons fall through to
-        /// return false.
+        /// return false. The quit path also returns true when a failed save keeps the menu open.
+        /// Resume, save and load make the next quit try to save again.
         /// </summary>
         protected override bool ButtonClick(Selectable s)
         {
@@ -48,46 +63,21 @@
 
             if (s == btResume)
             {
+                RestoreSaveAndQuit();
                 UIManager.Close(this);
             }
 
             if (s == btQuitToMenu)
             {
-                // The host saves before exiting: more than one player ID uses the SaveOnQuit_MP
-                // slot, otherwise SaveOnQuit. If the player list or its IDs are null, no save runs
-                // and an error popup opens instead; a save exception is shown the same way.
-                if (RootNetworkManager.IsMaster())
+                // The host saves before exiting, unless the last try failed and this press accepts
+                // leaving without a save. A non-host exits without saving.
+                if (RootNetworkManager.IsMaster() && !saveOnQuitFailed && !TrySaveOnQuit())
                 {
-                    System.Exception ex = null;
-                    if (ConnectionManager.GetPlayerList() != null && ConnectionManager.GetPlayerList().playerIDs != null)
-                    {
-                        if (ConnectionManager.GetPlayerList().playerIDs.Count > 1)
-                        {
-                            ex = SaveManager.Get().SaveGame(GameInstance.Get().gameUniqueID, "SaveOnQuit_MP");
-                        }
-                        else
-                        {
-                            ex = SaveManager.Get().SaveGame(GameInstance.Get().gameUniqueID, "SaveOnQuit");
-                        }
-                    }
-                    else
-                    {
-                        PopupGeneral.OpenPopup(this, "UI_ERROR", "Saving errors", "UI_OK");
-                    }
-
-                    if (ex != null)
-                    {
-                        PopupGeneral.OpenPopup(this, "UI_ERROR", ex.ToString(), "UI_OK");
-                    }
-                    // The exit event is sent whether or not the save or the popup happened.
-                    GameFSM.SendEvent("ExitToMM");
+                    OfferQuitWithoutSaving();
+                    return true;
                 }
 
-                else
-                {
-                    // A non-host exits without saving.
-                    GameFSM.SendEvent("ExitToMM");
-                }
+                GameFSM.SendEvent("ExitToMM");
 
                 return true;
             }
@@ -97,10 +87,12 @@
             }
             else if (s == btSave)
             {
+                RestoreSaveAndQuit();
                 UIManager.Open<Save>(UIManager.Layer.Popup);
             }
             else if (s == btLoad)
             {
+                RestoreSaveAndQuit();
                 UIManager.Open<LoadSave>(UIManager.Layer.Popup);
             }
             else if (s == viewSummary)
@@ -110,6 +102,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Saves the host's game: more than one player ID uses the SaveOnQuit_MP slot, otherwise
+        /// SaveOnQuit. Returns false after showing an error popup if the player list or its IDs are
+        /// null, or if the save reports an exception.
+        /// </summary>
+        private bool TrySaveOnQuit()
+        {
+            var players = ConnectionManager.GetPlayerList();
+            if (players == null || players.playerIDs == null)
+            {
+                PopupGeneral.OpenPopup(this, "UI_ERROR", "Saving errors", "UI_OK");
+                return false;
+            }
+
+            var slot = players.playerIDs.Count > 1 ? "SaveOnQuit_MP" : "SaveOnQuit";
+            System.Exception ex = SaveManager.Get().SaveGame(GameInstance.Get().gameUniqueID, slot);
+            if (ex != null)
+            {
+                PopupGeneral.OpenPopup(this, "UI_ERROR", ex.ToString(), "UI_OK");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void OfferQuitWithoutSaving()
+        {
+            saveOnQuitFailed = true;
+            quitLabel.text = plainQuitText;
+        }
+
+        private void RestoreSaveAndQuit()
+        {
+            if (!saveOnQuitFailed) return;
+
+            saveOnQuitFailed = false;
+            quitLabel.text = Localization.Get("UI_SAVE_AND_QUIT");
         }
 
         private void LockButtons()
